The product picker can confirm a name that is no longer on offer. If the selected name disappears from ProductNameList, because it is removed, the list is emptied, or another list is assigned, SelectProductName keeps the old text and Open still reports success with it.

Open should succeed only for a name that is in the current list, and otherwise behave as it does with no selection. A selected name should be dropped, with the usual change notification, once it leaves the list, even if it is added back later. A name chosen before the list is filled must survive the filling.

SelectProductName and ProductNameList are two independent properties today. Each setter does nothing but hand its value to Set, which stores it and notifies. Nothing connects them, although the whole purpose of the view model is to pick one entry out of that list. The Open command then looks only at the text: if SelectProductName is not null or empty, DialogResultValue becomes true. Whether the name is still something the user could pick is never asked.

A concrete case shows the gap. Take a list of "A-100" and "B-200" with "A-100" selected, and then remove "A-100" from the list. Under the present lines SelectProductName is still "A-100", the check for an empty string passes, and DialogResultValue goes to true. Whoever opened the dialog reads back a product that is not on offer. With the new lines the removal sets SelectProductName to null, so Open takes the same path as a missing selection and the result stays as it was.

In practice a bound WPF list control probably resets its selected item when the item goes away, and a two-way binding would carry that back. I don't want the correctness of the result to rest on that. It depends on the kind of control and the binding mode, and it doesn't help before the view is attached. The view model owns both values, so it can keep them consistent itself.

The smallest fix would be a membership test in Open alone. That stops the wrong result, but it leaves SelectProductName holding a name that is gone, with the view free to go on showing it, and then tells the user to choose a product when one seems to be chosen. So I want both halves: Open checks the current list, and a name that leaves the list is dropped through the property setter, so that PropertyChanged is raised as for any other change.

Dropping needs some care about order. It would be easy to clear the selection whenever the list doesn't contain it, but that breaks a reasonable way of preparing the dialog: set SelectProductName to "A-100" as a preselection, then add the names one at a time. The first addition of "B-200" would wipe the preselection before "A-100" arrives. The thing to detect is the transition from listed to not listed, so I remember in _wasSelectionListed whether the current selection has been found in the list, and clear only when that was true and the name is now missing.

With that flag the preselection case works out. Setting "A-100" against an empty list leaves the flag false. Adding "B-200" finds the name unlisted, but it never was listed, so nothing happens. Adding "A-100" turns the flag true. From then on, losing the entry clears the selection. If "A-100" never arrives, the text stays in the property, but Open refuses it because the membership test fails. Under the present lines that same Open would have set the result to true.

The list can change in two ways, and both have to be covered. Its contents can change through Add, Remove, Replace or Clear, which ObservableCollection reports through CollectionChanged, and the whole collection can be swapped through the ProductNameList setter. The setter therefore moves the subscription from the old collection to the new one and then runs the same comparison. I ignore the details of the event arguments and just ask whether the name is in the list. That is simpler than handling each action, and it treats duplicates properly: if "A-100" is there twice and one copy is removed, the selection stays.

A few details of that setter matter. Assigning the collection that is already there returns at once, which matches what Set does with an unchanged reference and avoids touching the subscription. The handler is attached before Set raises its notification, so a listener that assigns yet another list during that notification finds the subscription in order and cannot cause a double one. A null list is accepted as before. It simply contains nothing, so a previously listed selection is dropped and Open doesn't succeed. Later changes to a list that has been swapped out no longer affect the selection.

There is one visible consequence for calling code. Emptying a list and refilling it with the same names loses the selection at the moment it is emptied, where today the text would survive. I think that is right, because at that moment the name really is gone and the view model can't know it will return. Code that refreshes the list this way has to set the selection again afterwards. Any caller that empties the list after the dialog closes and only then reads SelectProductName would now get null, so that order should be checked.

The subscription also means that a collection holds a reference to the view model while it is assigned. The names are probably gathered for one showing of the dialog, so both go away together. If some caller keeps a long-lived collection, assigning another list or null releases the view model. Null and empty names keep counting as no selection, even if the list happens to hold an empty string, because the membership helper tests for that first.

Tests should pin the removal, emptying and swapping cases, each with a check that SelectProductName becomes null with a notification and that Open no longer sets the result to true. They should also cover swapping to a list that still contains the name, where the selection is kept, removing one of two duplicates, and a preselection made before the names are added. Finally, a listed name must still give true on Open, and a name that was never listed must not. The description at the top of the class file speaks only of a name being selected, so it has to state the stricter rule as well.

@@ -1,12 +1,14 @@
 /*
  * Backs a dialog for picking one product name from a bindable list: the Open command sets
- * DialogResultValue to true only when a name is selected, otherwise it shows an information box
- * and leaves the result unchanged, while Cancel sets it to false. Every property raises change
- * notification through MvvmLight's Set, so the view can react to the dialog result and redraw the
- * list. IsRemCAD is only stored and exposed here.
+ * DialogResultValue to true only when a name from the current list is selected, otherwise it shows
+ * an information box and leaves the result unchanged, while Cancel sets it to false. A selected
+ * name that leaves the list is dropped. Every property raises change notification through
+ * MvvmLight's Set, so the view can react to the dialog result and redraw the list. IsRemCAD is
+ * only stored and exposed here.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -28,6 +30,7 @@
                 // Set compares the old and new values and raises PropertyChanged only when the
                 // value actually changes.
                 Set("SelectProductName", ref _selectProductName, value);
+                _wasSelectionListed = IsSelectionListed();
             }
         }
 
@@ -36,7 +39,23 @@
             get { return _productNameList; }
             set
             {
+                if (ReferenceEquals(_productNameList, value))
+                {
+                    return;
+                }
+
+                // The selection follows the contents of the current list only.
+                if (_productNameList != null)
+                {
+                    _productNameList.CollectionChanged -= OnProductNameListChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnProductNameListChanged;
+                }
+
                 Set("ProductNameList", ref _productNameList, value);
+                DropMissingSelection();
             }
         }
 
@@ -80,10 +99,39 @@
         private ObservableCollection<string> _productNameList;
         private bool? _dialogResult;
         private bool _isRemCAD;
+        // True once the current selection has been found in the list.
+        private bool _wasSelectionListed;
 
         #endregion
 
         #region 方法
+
+        private void OnProductNameListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropMissingSelection();
+        }
+
+        private bool IsSelectionListed()
+        {
+            return !String.IsNullOrEmpty(_selectProductName)
+                && _productNameList != null
+                && _productNameList.Contains(_selectProductName);
+        }
+
+        private void DropMissingSelection()
+        {
+            bool isListed = IsSelectionListed();
+            if (_wasSelectionListed && !isListed)
+            {
+                // The setter also resets _wasSelectionListed.
+                SelectProductName = null;
+            }
+            else
+            {
+                // A name set before the list is filled is kept until it has been listed once.
+                _wasSelectionListed = isListed;
+            }
+        }
 
         private void DoCancelCommand()
         {
@@ -92,9 +140,9 @@
 
         private void DoOpenCommand()
         {
-            // Null and an empty string both count as no selection, so the dialog stays open and
-            // the user is asked to choose a product.
-            if (!String.IsNullOrEmpty(SelectProductName))
+            // Null, an empty string and a name outside the current list all count as no selection,
+            // so the dialog stays open and the user is asked to choose a product.
+            if (IsSelectionListed())
             {
                 DialogResultValue = true;
             }
